Depressuring heat input can be switched from a heat flux back to adiabatic and still carry the fire equation data of the earlier choice. An adiabatic vessel should hold no such data, so that nothing reading the settings applies fire heat where none was chosen.

HeatFluxSettings describes itself as the mode plus, for a heat flux, the fire equation data. The two members do not keep to that. Mode and FireDataC are independent auto-properties, so assigning Mode has no effect on the list. Once coefficients have been stored for HeatFlux, moving to Adiabatic leaves them in place and the object contradicts its own description. Whether the code that writes out the utility looks at the mode before it reads the list still has to be checked, but the settings should not depend on that.

I want the rule to sit in the setter of Mode, because that is the moment the data loses its meaning. Hiding the list in the FireDataC getter while the mode is Adiabatic would be worse: a caller that adds coefficients first and picks HeatFlux afterwards would be adding to a list that is thrown away. With the rule in the setter, that order keeps working, since choosing HeatFlux never touches the data. I assign a new list and do not call Clear, because FireDataC has a public setter and the list may belong to the caller, who should not find it emptied.

Take FireDataC holding 100 and 0.5 with Mode at HeatFlux, then set Mode to Adiabatic. Today the list still has both numbers; afterwards it has none. Going back to HeatFlux then starts from an empty list, so the coefficients must be supplied again. That is a visible difference, and so is storing data and then assigning Adiabatic explicitly, which now drops it. If instead Mode goes from HeatFlux to HeatFlux, 100 and 0.5 stay as they are.

The depressuring conversion sets Mode to HeatFlux, and an existing test reads that value back, so both are unaffected. A new test should pin the switch to Adiabatic, data added before HeatFlux is chosen, and a caller's own list keeping its contents. Data added after Adiabatic is set is still accepted, because a HeatFlux choice may follow. The class summary should state the rule too.

@@ -79,10 +79,26 @@
 
         /// <summary>
         /// Heat input to the vessel: the mode and, for a heat flux, the fire equation data.
+        /// Setting the mode to adiabatic drops the fire equation data held so far.
         /// </summary>
         public class HeatFluxSettings
         {
-            public HeatOperatingMode Mode { get; set; }
+            private HeatOperatingMode mode;
+
+            public HeatOperatingMode Mode
+            {
+                get { return mode; }
+                set
+                {
+                    mode = value;
+                    if (value == HeatOperatingMode.Adiabatic)
+                    {
+                        // A new list, so that one handed in by a caller is not emptied.
+                        FireDataC = new List<double>();
+                    }
+                }
+            }
+
             public List<double> FireDataC { get; set; }
 
             public HeatFluxSettings()
